A test gets exactly one engine start, made while the test object is constructed, so there is no supported way to check that what the game saves is still there the next time it is launched. Tests should be able to start the game again partway through, over the same save folder and under the same fixed conditions, with a different random sequence if they ask for one. Existing tests must run as before.

The constructor does two jobs in one go. It points GAME_DATA_PATH at a folder with a fresh Guid in its name, and then it brings the engine up: EngineLoop.Reset, Random.InitState with 12345, and RethrowExceptions set to true. The folder belongs to the whole test, but the start-up sequence sits only in the constructor, so it happens once per test object. A test that wants to save, quit and launch again has nothing to call for the second launch. That is an odd gap for a base class that goes to the trouble of giving every test its own save folder.

A test could call EngineLoop.Reset itself, but that repeats only the first of the three start-up steps. The random sequence would not be put back to a known point. The constructor also sets RethrowExceptions after the reset, which suggests that the reset probably clears it; if so, an exception in the second half of such a test could go unnoticed. Constructing a second test object is no answer either, because it would get a new Guid and therefore an empty folder, which is the one thing a save test must not have.

So I move the three engine steps, in their present order, into a protected static method, StartEngine, and let the constructor call it after it has set the variable. The path stays in the constructor because it has to be chosen once and then hold for every start. One method for both the first and later starts means the two cannot drift apart. I prefer that to a separate restart helper that would only forward to it. It can be static because it touches nothing of the instance, and it takes the seed as an optional argument whose default is the same 12345, now a private constant.

For existing tests, such as those in FrontEndTests or SlipTests that derive from this class, construction gives the same calls with the same values: the variable, the reset, seed 12345, rethrowing on. A test that saves something and then calls StartEngine() gets a reset engine, seed 12345 again and the unchanged GAME_DATA_PATH. The second run then draws the same random numbers from the beginning as the first one did. Where that repetition would hide something, StartEngine(7) seeds with 7 instead, and the result is just as reproducible.

Two things need care. Objects that a test fetched before the second start belong to the earlier run, so the comment on the method tells the author to get them anew. It also still has to be checked that EngineLoop.Reset leaves the files under the data path alone and that the game has written its save by then; a restart should not invent a save the game never made. A first test should change one saved value, start the engine again and read that value back, and a second should confirm that the random sequence begins again from the seed. The summary at the top of the file lists what the base offers, so it should mention the restart too.

@@ -1,6 +1,6 @@
-// Shared test base: a fresh engine, a save folder of the test's own, a fixed random sequence, frames
-// of a fixed length, the players' controllers, the inspector's view of fields and the game's damage
-// call.
+// Shared test base: a fresh engine, a save folder of the test's own, a restart of the engine over that
+// folder, a fixed random sequence, frames of a fixed length, the players' controllers, the inspector's
+// view of fields and the game's damage call.
 using System;
 using System.IO;
 using Rewired;
@@ -12,13 +12,23 @@
 public abstract class GameTest : IDisposable
 {
     protected const float Step = 1f / 60f;
+    const int Seed = 12345;
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+        StartEngine();
+    }
+
+    /// Starts the engine afresh over the test's save folder, as launching the game does. The
+    /// constructor makes the first start; a test calls this again to go on from what the game has
+    /// saved. Objects fetched before the call belong to the earlier run, so get them anew after it.
+    /// The random sequence begins again too, the same one unless another seed is given.
+    protected static void StartEngine(int seed = Seed)
+    {
         EngineLoop.Reset();
-        UnityEngine.Random.InitState(12345);
+        UnityEngine.Random.InitState(seed);
         EngineLoop.RethrowExceptions = true;
     }
 
